News articles that arrive as bare markup do not fit a phone. The markup reaches the web view with no layout rules, so a picture, video or embedded frame with a large fixed width runs past the edge, as do long unbroken words and preformatted lines, and the reader has to scroll sideways.

Lay such articles out to the width of the screen. Oversized media should shrink to fit, and media sized by width and height attributes should follow its own proportions. Long words and lines should wrap. Leave tables alone. Articles that are already whole HTML documents must be shown exactly as now.

The Html setter takes whatever the binding delivers from HtmlContent other than null, turns it into UTF-8 bytes and then base64, and passes that to LoadData. Nothing on the way looks at the markup. If the article is a bare run of paragraphs and images, the web view gets exactly that, with no styles and no viewport declaration, and falls back on its defaults. Those defaults honour a fixed width even when the view is much narrower.

Take `<p>Hi</p><img src="a.jpg" width="800" height="450">` in a view 360 CSS pixels wide. Under the present lines the image is laid out 800 wide, so more than half of it lies off screen. With the default body margin of 8 on each side there are 344 pixels to use. Capping the width at 100% gives 344, and letting the height follow gives about 194 for a picture that really is 16:9. Capping the width alone would leave the height at 450 and squash the picture, so the two rules belong together.

The height rule needs care. Applied to every image, it would also override an image that states only a height, such as an icon with `height="40"`, which would then jump to its natural size. I therefore limit it to img and video elements that carry a width attribute. The visible cost is that a picture whose two attributes disagree with its real proportions is now shown undistorted even if it fitted before, which the request asks for. An inline style that fixes the height still wins, and I leave that to the article's author. Frames get the width cap only, because an automatic height would collapse them to a small default.

Long text takes two more rules. `word-wrap: break-word` on the body breaks only a word that would otherwise overflow, and `pre-wrap` on preformatted blocks keeps their spaces and line breaks while wrapping the lines that are too long. Tables stay out. Making one scroll on its own means changing its display type, and that would alter tables that fit today.

The rules have to travel with the markup, so I put bare markup inside a small document. Changing settings on the web view is the other route, but a setting that shrinks the whole page to fit would shrink the text along with the picture. Injecting a script after loading would need scripting enabled and would reflow the page in front of the reader. Building the document in the string, before the encoding step, needs neither and leaves the LoadData call as it is.

A document inside a document would be wrong, so markup that already has a doctype, html, head or body tag goes through untouched. For `<!DOCTYPE html><html><body>Hi</body></html>` the encoded bytes are the same before and after. I search the whole text instead of only its start, because a document may open with a comment or an XML declaration. The word boundary in the pattern matters: `<header>` is common inside an article and must not count as `<head>`. If a comment happens to mention one of these tags, the article is simply shown as it is now.

I leave the doctype out of the wrapper deliberately. Bare markup without one is laid out in the browser's quirks mode, and adding one would switch modes and could shift table fonts and spacing that nobody asked to change. The viewport line makes the layout width match the device in case the web view honours such declarations. Whether ChromeWebView turns that on still has to be checked; if it does, articles now zoomed out will show larger text, which is what laying out to the screen width means.

The fragment is also created with `false`, one per page, as embedded content. Both modes go through the same setter, so both gain the fit without any change to the constructors. Non-ASCII text is safe as well: the wrapper is plain ASCII and is joined before the bytes are taken, so "é" still becomes the same two bytes.

Tests should pin down that a bare fragment comes out whole between the opening and closing parts, that an empty string still yields an empty page, that full documents in upper or lower case come back identical, and that a fragment containing `<header>` is wrapped. On a device I would check an oversized image, an icon with only a height, and a wide frame.

@@ -2,13 +2,15 @@
  * Shows a news article's HTML in a web view, either as a standalone page with its own status bar
  * and toolbar or as embedded content that uses a lighter layout. When the layout has the web view,
  * OnViewCreated binds the view model's HtmlContent to the write-only Html property, which hands
- * the markup to the web view.
+ * the markup to the web view. Markup that is not a whole document is first put into one whose
+ * styles keep media and long lines within the width of the view.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using System.Text;
+using System.Text.RegularExpressions;
 using S = Meldabex.Droid.Phone.Resource.Id;
 using Meldabex.Core.ViewModels.News.NewsContent;
 using Meldabex.Droid.Phone.Controls.ChromeWebView;
@@ -18,6 +20,28 @@
 {
     public class NewsContentPageFragment : MeldabexCommonFragment<NewsContentPageViewModel>
     {
+        // Opens the document around an article that comes as bare markup. There is no doctype on
+        // purpose: bare markup is laid out without one anyway, so text and tables keep their look.
+        // The height rule needs the width attribute, because an image that only states its height
+        // would lose that height and grow to its natural size.
+        private const string DocumentStart =
+            "<html><head>" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "<style>" +
+            "body { word-wrap: break-word; }" +
+            "img, video, iframe { max-width: 100%; }" +
+            "img[width], video[width] { height: auto; }" +
+            "pre { white-space: pre-wrap; }" +
+            "</style>" +
+            "</head><body>";
+
+        private const string DocumentEnd = "</body></html>";
+
+        // Finds a tag that only a whole document has. The word boundary keeps <header>, which is
+        // ordinary article markup, from being taken for <head>.
+        private static readonly Regex DocumentTag =
+            new Regex(@"<(!doctype|html|head|body)\b", RegexOptions.IgnoreCase);
+
         private ChromeWebView _webView;
 
         public NewsContentPageFragment() : this(true)
@@ -57,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts bare article markup into a document that fits it to the width of the view.
+        /// Markup that already is a document brings its own head and is returned unchanged.
+        /// </summary>
+        private static string ToDocument(string html)
+        {
+            // The whole text is searched, because a comment or an XML declaration may come first.
+            if (DocumentTag.IsMatch(html))
+                return html;
+
+            return DocumentStart + html + DocumentEnd;
+        }
+
         public string Html
         {
             set
@@ -67,7 +104,7 @@
                 // The markup becomes UTF-8 bytes and then base64 so LoadData gets it with an
                 // explicit charset. For example, "é" becomes two bytes before encoding, so
                 // non-ASCII text arrives intact.
-                var by = Encoding.UTF8.GetBytes(value);
+                var by = Encoding.UTF8.GetBytes(ToDocument(value));
                 string base64 = System.Convert.ToBase64String(by);
 
                 _webView.LoadData(base64, "text/html; charset=utf-8", "base64");
